Deleting a course admin user only marks the row as deleted, but once that is done nobody can get the user back. Deleted users no longer show in the course's user list, and nothing can undo the mark. A user removed by mistake has to be created again with a new password, and their user name may already be taken. Course admins should be able to list their course's deleted users and restore chosen ones. A restored user must not come back under a user name that another user now holds.

Deletion here is soft. DeleteAdminUsers loads the logged-in course's users of the given ids that are not already deleted. It skips super admins and sets Status to StatusType.Delete on the rest. The header comment says this directly: deleting only sets the status to the delete value. The row stays with its name, e-mail, password, role and image. GetUser and GetCourseUsers then filter it out. GetUser adds x.Status != StatusType.Delete, and GetCourseUsers opens its query with x.CourseId == courseId && x.Status != StatusType.Delete. The data could come back, but there is no path for it.

The cost of that gap is real. When a user is deleted by mistake, the only remedy today is to add a fresh user through Save. That needs a new password because of the "Password is required." branch, and it creates a new row with a new ID. Anything tied to the old ID stays with the deleted row. I want a way to bring the original row back.

Two things are needed. The first is a way to see which users are deleted, so someone can pick them. The second is the restore itself. For listing, GetCourseUsers already does the paging, sorting through Role.Page, search and role and course name filling that a grid needs. Only its status condition stands in the way. Writing a second listing method would duplicate the search, the role dictionary and the course name query. I would rather let the existing method take a flag that flips the status filter.

The present signature is relied on. The users-and-rights controller calls GetCourseUsers(searchText, sidx, sord, page ?? 1, rows ?? 10, out count), and an IUsers interface is in use, which probably declares that method. Changing the parameter list in place would break both. I keep the six-parameter method exactly as it is and make it forward to a new overload with false for a bool deleted parameter. The flag sits before the out parameter so the calls read naturally. The overload starts from the course filter and then applies either x.Status == StatusType.Delete or x.Status != StatusType.Delete. I pick the branch in C# rather than putting a conditional inside the expression, so the SQL stays a plain comparison. With deleted false the query is the same as today, so existing callers get the same rows, order, counts and decorated fields.

The restore sits next to DeleteAdminUsers and mirrors it. It takes a List<long> of ids and scopes to LoginInfo.CourseId. It only picks rows whose Status is StatusType.Delete, so ids from other courses and users that are not deleted are ignored, just as Delete ignores them. Super admins need no special case, because Delete never marks one deleted. It sets ValidateOnSaveEnabled to false for the same reason Delete does: only the status column changes. It fills Message and returns whether at least one user was restored, so a controller can treat it like the delete call.

The user name needs care. Save checks uniqueness across every course with x.UserName == userName && x.Status != StatusType.Delete. Deleted users are deliberately left out of that check, so after a deletion the same name can legitimately go to a new user in any course. Setting the old row back to a live status without checking would leave two live users with one name. That breaks the invariant Save enforces, and login by user name would probably become ambiguous.

So before restoring, I collect the distinct names of the selected rows. I load the names among them that are held by any user that is not deleted, in any course, matching Save's scope. Those go into a HashSet. Each candidate is restored only if HashSet.Add succeeds. The same set also handles a subtler case. Two deleted users of one course might share a name, for example when one was deleted, the name reused and then that user deleted as well. Restoring both in one call would again create a clash. Adding each restored name to the set means only the first of them comes back and the second is skipped.

The set uses StringComparer.OrdinalIgnoreCase. Save's comparison runs in SQL, where the column collation is probably case-insensitive. The names.Contains query will therefore probably return the stored spelling of a name that differs only in case. The in-memory comparison should agree with that rather than be stricter than the database. This is an inference about the collation that still has to be checked against the schema. Erring on the side of refusing a restore is the safer direction anyway.

The restored status is StatusType.InActive, not Active. The previous status is gone: Delete overwrote it, and nothing stores what it was. Guessing Active would silently hand back access to someone who may have been switched off before the deletion. Coming back switched off is the cautious default. ChangeStatus already exists to switch the user on, and it allows switching on unconditionally, so restoring and then enabling is two small steps.

For the message I follow Delete's pattern, which reports the super admin refusal even when other users were deleted. If any selected user was skipped for a name clash, Message is "User name already exists.", the same text Save uses. If nothing matched, it is "User not found." Otherwise it is "Users restored." The return value is true whenever at least one row was restored.

Take an example. User 12, "jsmith", of the logged-in course was deleted, and since then another course added its own "jsmith". Today GetCourseUsers never returns user 12 and nothing can restore it. With the change, the deleted listing returns user 12. Calling the restore with [12] finds "jsmith" in the taken set, leaves the row deleted, sets Message to "User name already exists." and returns false. Now add user 15, "mlee", also deleted, whose name is free. A call with [12, 15] switches 15 to InActive and skips 12. The message is still "User name already exists.", and the call returns true because one user came back.

Some comments become false or incomplete and need mending. The header says lookups and lists skip deleted users; the listing can now ask for them, so it should say so and mention restoring. The old GetCourseUsers summary stays accurate for the forwarding method, and the new overload gets its own summary. Delete's summary can point to the restore so readers know the mark is reversible. GetUser, ChangeStatus and Save keep their behaviour. A restored user is loaded and switched on through them as for any other user.

Tests should pin down several cases. The default listing still excludes deleted users, and the deleted listing returns only deleted ones of the logged-in course. A restore ignores ids from another course and ids of users that are not deleted. A restored user ends up InActive, not Active. A name now held by a live user in another course blocks the restore and yields "User name already exists." with false when it is the only id. Two deleted users sharing a name restore as exactly one. A list mixing a clash and a free name returns true but still reports the clash. An empty id list gives "User not found." and false.

@@ -1,9 +1,11 @@
 /*
  * Manages the admin users of the logged-in course through the class's UserObj and Message. UserObj
  * holds the user being edited, and Message carries the outcome text after each call. Lookups and
- * lists are limited to LoginInfo.CourseId and skip deleted users. Save validates the input, checks
- * the user name against all users, adds or updates the user, and keeps the saved entity in
- * UserObj, which ChangeStatus then acts on. Deleting only sets the status to the delete value.
+ * lists are limited to LoginInfo.CourseId and skip deleted users, unless the list is asked for the
+ * deleted ones. Save validates the input, checks the user name against all users, adds or updates
+ * the user, and keeps the saved entity in UserObj, which ChangeStatus then acts on. Deleting only
+ * sets the status to the delete value, so deleted users can be restored, switched off, as long as
+ * their user name is not in use again.
  */
 using System;
 using System.Collections.Generic;
@@ -119,10 +121,21 @@
         /// </summary>
         public IEnumerable<GF_AdminUsers> GetCourseUsers(string searchText, string sidx, string sord, int page, int rows, out int totalRecords)
         {
-            long courseId = LoginInfo.CourseId;
-            using (var db = new FenvoriaEntities())
-            {
-                var query = db.GF_AdminUsers.Where(x => x.CourseId == courseId && x.Status != StatusType.Delete);
+            return GetCourseUsers(searchText, sidx, sord, page, rows, false, out totalRecords);
+        }
+
+        /// <summary>
+        /// The logged-in course's users matching the search text, sorted and paged, with their type
+        /// name, role and course name; only the deleted users when deleted is true, so they can be
+        /// picked for restoring, and otherwise only the users that are not deleted.
+        /// </summary>
+        public IEnumerable<GF_AdminUsers> GetCourseUsers(string searchText, string sidx, string sord, int page, int rows, bool deleted, out int totalRecords)
+        {
+            long courseId = LoginInfo.CourseId;
+            using (var db = new FenvoriaEntities())
+            {
+                var query = db.GF_AdminUsers.Where(x => x.CourseId == courseId);
+                query = deleted ? query.Where(x => x.Status == StatusType.Delete) : query.Where(x => x.Status != StatusType.Delete);
                 if (!string.IsNullOrWhiteSpace(searchText))
                 {
                     string text = searchText.Trim();
@@ -174,7 +187,8 @@
         }
 
         /// <summary>
-        /// Marks the logged-in course's users of those ids deleted, never a super admin.
+        /// Marks the logged-in course's users of those ids deleted, never a super admin;
+        /// RestoreAdminUsers brings them back.
         /// </summary>
         public bool DeleteAdminUsers(List<long> ids)
         {
@@ -194,5 +208,43 @@
                 return users.Count > 0;
             }
         }
+
+        /// <summary>
+        /// Brings back the logged-in course's deleted users of those ids, switched off, except those
+        /// whose user name is in use again.
+        /// </summary>
+        public bool RestoreAdminUsers(List<long> ids)
+        {
+            long courseId = LoginInfo.CourseId;
+            using (var db = new FenvoriaEntities())
+            {
+                // Ids of other courses and users that are not deleted are ignored.
+                var users = db.GF_AdminUsers.Where(x => ids.Contains(x.ID) && x.CourseId == courseId && x.Status == StatusType.Delete).ToList();
+                // Save's name check ignores deleted users, so the name may have gone to another user
+                // since; like Save, the check covers every course.
+                var names = users.Select(x => x.UserName).Distinct().ToList();
+                var taken = new HashSet<string>(db.GF_AdminUsers.Where(x => names.Contains(x.UserName) && x.Status != StatusType.Delete).Select(x => x.UserName).ToList(), StringComparer.OrdinalIgnoreCase);
+                int restored = 0, skipped = 0;
+                foreach (var x in users)
+                {
+                    // Adding the name also keeps two deleted users of one name from both coming
+                    // back.
+                    if (taken.Add(x.UserName))
+                    {
+                        // The old status is gone, so a restored user comes back switched off.
+                        x.Status = StatusType.InActive;
+                        restored++;
+                    }
+                    else
+                        skipped++;
+                }
+                db.Configuration.ValidateOnSaveEnabled = false; // only these columns change
+                db.SaveChanges();
+                // A name clash is reported even when other users were restored; the result is true
+                // when at least one user was restored.
+                Message = skipped > 0 ? "User name already exists." : restored == 0 ? "User not found." : "Users restored.";
+                return restored > 0;
+            }
+        }
     }
 }
